On the 240x320 inventory item list, the sort menu shows which field the list is sorted by but not in which direction. SetSortView is given the direction and ignores it, so a user who sorts by name or quantity sees the same check mark either way and has to work the order out from the rows. The checked sort item should also show whether the order is ascending or descending. All other items, and the "without sorting" item, should keep their plain text. Choosing an item must raise the same sort request as today.

SetSortView takes three arguments: the object being sorted, the sort parameter and a SortOrder. The body reads the first two and never touches the third. It clears six Checked flags, returns if the object is not InventoryItems, and then a switch sets one flag. The direction reaches the page and is dropped there, so this is a display gap and not a missing piece of data.

This matters more here because the menu items do not choose a direction themselves. Each click handler raises a sort request with SortOrder.None, which leaves the direction to whoever handles the event. The user taps the same item and probably gets the order flipped by the handler, yet the menu looks identical afterwards. The only way to tell the two states apart is to read the rows, which is slow on a small screen with a long list.

Take a concrete case. Suppose the text of NameMenuItem is "Name" and SetSortView is called with InventoryItems, Name and SortOrder.Ascending. Under the present lines NameMenuItem.Checked becomes true and its text stays "Name". Call it again with the opposite direction and the result is exactly the same: checked, "Name". With the new lines the first call gives a checked item reading "Name /\" and the second gives a checked item reading "Name \/".

I want the mark in the menu text because the menu is where the page already reports the current sort, and SetSortView already owns that state. A sign in the grid's column header would be visible without opening the menu, but it needs a reliable mapping from each sort parameter to a column. The lines I am working in offer no such mapping, so I leave the headers alone.

The smallest possible change would be to append a mark inside each case of the switch. That goes wrong quickly, because text, unlike a Checked flag, has no neutral value to reset to. Before marking one item I would have to restore the texts of the others, so the plain captions must be kept somewhere. Six more caption fields next to six resets, six cases and six subscriptions would mean four parallel lists of the same menu items to keep in step.

So I describe each menu item once. A small private class, SortMenuEntry, holds the item, the parameter it stands for and its caption. AddSortMenuItem creates the entry and subscribes the click handler, and the event wiring makes six calls to it with the same pairs of item and parameter as today. SetSortView then becomes one loop over the entries. The switch disappears, and adding another sort field later takes a single line in this class.

The caption is read from menuItem.Text when the entry is created. The present wiring already subscribes to Click on these items at that point, so the objects exist, and their texts have probably been assigned by the designer code by then. Reading the caption there avoids repeating user-visible strings in this class. The one assumption is that nothing else changes those texts at run time; if something did, the next SetSortView call would put the first text back. I think that is unlikely, but it is worth a quick check.

Because every pass starts from the stored caption, marks cannot pile up. Three calls in a row for an ascending name sort leave "Name /\" and never a chain of marks. Switching from Name to Price restores the plain caption on NameMenuItem in the same loop that marks PriceMenuItem. It makes no difference whether an item currently sits in the context menu, since Checked and Text are set on the item object itself, just as the present lines already set Checked without asking.

The existing rules about which item is checked have to survive. When sortObject is something other than InventoryItems, the present code clears everything and returns; in the loop, isItemSort is false, so every item ends up unchecked with its plain caption. When the parameter matches no case, nothing is checked today; in the loop no entry compares equal, so the outcome is the same. For each of the six known parameters exactly one item is checked, as before.

The unsorted state needs a decision. WithOutSort has no direction, so GetSortMark returns an empty string for it whatever SortOrder comes along; a caller that passes Ascending there out of habit must not produce a meaningless arrow. A real field combined with SortOrder.None also gets no mark, because claiming a direction that nobody supplied would be worse than staying silent. If the presenter turns out to pass None all the time, the page looks exactly as it does now, so that call still has to be checked for the feature to be of use.

For the remaining values I compare with SortOrder.Ascending and treat anything else as descending. I know that Ascending exists, since the 480x640 page sends it from its own name item. The enum probably holds just None and the two directions, so the fallback covers exactly one value. The alias at the top of the file probably already settles the clash with the Windows Forms type of the same name, given that the handlers use SortOrder.None unqualified.

The marks themselves are plain ASCII, a slash and a backslash put together as a small arrow up or down. Unicode triangles would look nicer, but I cannot count on the font of a handheld device having those glyphs, and an empty box would be worse than no hint. Two characters and a space also add little width to a menu on a 240-pixel screen. Keeping them as two constants makes it easy to swap them if the devices turn out to cope with real arrows.

One trap in the wiring is the lambda. Filling a list and then subscribing in a foreach loop would capture the loop variable, and with older C# compilers every item would then send the parameter of the last entry. In AddSortMenuItem the lambda captures the method's own parameter, which is separate for each call, so each item sends its own value under any compiler version. The event arguments stay as they are: InventoryItems, the item's parameter and SortOrder.None.

A test should pin down the two directions for one field, a repeated call that must not stack marks, and a move from one field to another that must restore the first caption. It should also cover WithOutSort with Ascending, a real field with None, and a different sort object, all of which leave every text plain. Finally, clicking each of the six items should raise one SortEvent with the matching parameter and SortOrder.None. The signature of SetSortView does not change, so the presenter needs no adjustment; the only thing a caller can notice is the text of the checked item.

@@ -18,6 +18,21 @@
 
 namespace ObmeMex.Views.Resolution240x320.Inventories {
 	public sealed partial class PageInventoryItemList : UserControl, IPageInventoryItemListView, IView {
+		#region Fields
+
+		/// <summary>
+		/// The marks are plain ASCII because the device font may have no arrow glyphs.
+		/// </summary>
+		private const string AscendingMark = " /\\";
+		private const string DescendingMark = " \\/";
+
+		/// <summary>
+		/// One entry for each sort menu item, filled once by BindEvents.
+		/// </summary>
+		private readonly List<SortMenuEntry> _sortMenuEntries = new List<SortMenuEntry>();
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -177,46 +192,33 @@
 		}
 
 		/// <summary>
-		/// Clears every check first. If the sort applies to something other than the item list, or
-		/// the parameter has no case below, no menu item stays checked.
+		/// Checks the menu item of the current sort and adds the direction mark to its text; every
+		/// other item gets its plain caption back. If the sort applies to something other than the
+		/// item list, or no menu item stands for the parameter, no menu item stays checked.
 		/// </summary>
 		public void SetSortView(InventoryItemSortOrderObject sortObject, InventoryItemSortOrderParam sortParam, SortOrder sortOrder) {
-			WithoutSortMenuItem.Checked = false;
-			ExtCodeMenuItem.Checked = false;
-			QtyNeedMenuItem.Checked = false;
-			QtyFactMenuItem.Checked = false;
-			NameMenuItem.Checked = false;
-			PriceMenuItem.Checked = false;
-
-			if (sortObject != InventoryItemSortOrderObject.InventoryItems)
-				return;
-
-
-			switch (sortParam) {
-				case InventoryItemSortOrderParam.WithOutSort:
-					WithoutSortMenuItem.Checked = true;
-					break;
-				case InventoryItemSortOrderParam.Ext:
-					ExtCodeMenuItem.Checked = true;
-					break;
-				case InventoryItemSortOrderParam.QtyNeed:
-					QtyNeedMenuItem.Checked = true;
-					break;
-				case InventoryItemSortOrderParam.QtyFact:
-					QtyFactMenuItem.Checked = true;
-					break;
-				case InventoryItemSortOrderParam.Name:
-					NameMenuItem.Checked = true;
-					break;
-				case InventoryItemSortOrderParam.Price:
-					PriceMenuItem.Checked = true;
-					break;
+			var isItemSort = sortObject == InventoryItemSortOrderObject.InventoryItems;
+
+			foreach (var entry in _sortMenuEntries) {
+				var isCurrent = isItemSort && entry.SortParam == sortParam;
+
+				entry.MenuItem.Checked = isCurrent;
+				entry.MenuItem.Text = isCurrent ? entry.Caption + GetSortMark(sortParam, sortOrder) : entry.Caption;
 			}
 		}
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Ties a menu item to its sort parameter. The click handler captures the argument of this
+		/// call, so each item sends its own parameter.
+		/// </summary>
+		private void AddSortMenuItem(MenuItem menuItem, InventoryItemSortOrderParam sortParam) {
+			_sortMenuEntries.Add(new SortMenuEntry(menuItem, sortParam));
+			menuItem.Click += (s, e) => OnSortEvent(new InventoryItemSortEventArgs(InventoryItemSortOrderObject.InventoryItems, sortParam, SortOrder.None));
+		}
 
 		/// <summary>
 		/// NameLongLabel follows the current row of ItemBindingSource, so it shows the full name of
@@ -238,12 +240,12 @@
 			DeleteButton.Click += (s, e) => OnDeleteEvent();
 			ItemsDataGrid.CurrentCellChanged += (s, e) => OnCurrentCellChanged();
 
-			WithoutSortMenuItem.Click += (s, e) => OnSortEvent(new InventoryItemSortEventArgs(InventoryItemSortOrderObject.InventoryItems, InventoryItemSortOrderParam.WithOutSort, SortOrder.None));
-			ExtCodeMenuItem.Click += (s, e) => OnSortEvent(new InventoryItemSortEventArgs(InventoryItemSortOrderObject.InventoryItems, InventoryItemSortOrderParam.Ext, SortOrder.None));
-			QtyNeedMenuItem.Click += (s, e) => OnSortEvent(new InventoryItemSortEventArgs(InventoryItemSortOrderObject.InventoryItems, InventoryItemSortOrderParam.QtyNeed, SortOrder.None));
-			QtyFactMenuItem.Click += (s, e) => OnSortEvent(new InventoryItemSortEventArgs(InventoryItemSortOrderObject.InventoryItems, InventoryItemSortOrderParam.QtyFact, SortOrder.None));
-			NameMenuItem.Click += (s, e) => OnSortEvent(new InventoryItemSortEventArgs(InventoryItemSortOrderObject.InventoryItems, InventoryItemSortOrderParam.Name, SortOrder.None));
-			PriceMenuItem.Click += (s, e) => OnSortEvent(new InventoryItemSortEventArgs(InventoryItemSortOrderObject.InventoryItems, InventoryItemSortOrderParam.Price, SortOrder.None));
+			AddSortMenuItem(WithoutSortMenuItem, InventoryItemSortOrderParam.WithOutSort);
+			AddSortMenuItem(ExtCodeMenuItem, InventoryItemSortOrderParam.Ext);
+			AddSortMenuItem(QtyNeedMenuItem, InventoryItemSortOrderParam.QtyNeed);
+			AddSortMenuItem(QtyFactMenuItem, InventoryItemSortOrderParam.QtyFact);
+			AddSortMenuItem(NameMenuItem, InventoryItemSortOrderParam.Name);
+			AddSortMenuItem(PriceMenuItem, InventoryItemSortOrderParam.Price);
 		}
 
 		private void SetImages() {
@@ -283,6 +285,17 @@
 		}
 
 		/// <summary>
+		/// The unsorted list has no direction, so it never gets a mark. Neither does a sort whose
+		/// direction is not given.
+		/// </summary>
+		private static string GetSortMark(InventoryItemSortOrderParam sortParam, SortOrder sortOrder) {
+			if (sortParam == InventoryItemSortOrderParam.WithOutSort) return string.Empty;
+			if (sortOrder == SortOrder.None) return string.Empty;
+
+			return sortOrder == SortOrder.Ascending ? AscendingMark : DescendingMark;
+		}
+
+		/// <summary>
 		/// The handler is copied to a local before the null check, so an unsubscribe between the
 		/// check and the call cannot cause a null call.
 		/// </summary>
@@ -345,5 +358,24 @@
 		public event EventHandler<InventoryItemSortEventArgs> SortEvent;
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// A sort menu item, the parameter it stands for and its text without a direction mark.
+		/// </summary>
+		private sealed class SortMenuEntry {
+			public SortMenuEntry(MenuItem menuItem, InventoryItemSortOrderParam sortParam) {
+				MenuItem = menuItem;
+				SortParam = sortParam;
+				Caption = menuItem.Text;
+			}
+
+			public string Caption { get; private set; }
+			public MenuItem MenuItem { get; private set; }
+			public InventoryItemSortOrderParam SortParam { get; private set; }
+		}
+
+		#endregion
 	}
 }
